The generic editor builder can only widen what goes into the editor tree: its options add non-browsable, read-only, ignored or child properties, but nothing lets a caller leave out one particular property. A caller that wants to hide a single field must instead put attributes on the model class, which affects every other use of that class too. Callers should be able to exclude properties for one build, either by property name wherever it occurs or by the exact editor id. An excluded child object should take everything beneath it with it. Existing callers must see no difference.

The builder walks the `TypeDescriptor` properties of the edit object and, for each one, computes `hasChildren`, `isIgnored` and a `showThis` flag. It then asks the factory for either a group, recursing first, or a single editor. Apart from the type-based `hasChildren` test, every test in that chain is driven by attributes on the model (`Browsable`, read-only, the two `IgnoreDataMember` attributes) and by boolean switches in `EditorBuildOptions`. All four switches widen the selection. None of them narrows it, so today the only way to hide one property from one editor is to change the model type itself.

That is a real gap for the callers we have. The editable-object base class builds its tree with `IncludeChildObjects = true`, so a nested settings object always appears with every browsable member. If a screen wants to show a configuration class but not, for example, a password field or an internal counter, there is nothing to pass. Marking the property `[Browsable(false)]` would hide it from every editor built from that class, and it would also change what the change detector reports, because that code applies the same browsable test.

I want two narrowing lists on `EditorBuildOptions`. `ExcludedPropertyNames` matches a property's plain name at any depth, which is what most callers want ("never show Password"). `ExcludedEditorIds` matches the full id built from the parent id and the property name, which pins one property at one position in the tree. At the top level that id starts at the property name, because top-level editors get a null parent id. Both lists are `IEnumerable<string>` and default to null. Every existing construction, `new EditorBuildOptions { IncludeIgnored = true }`, `{ IncludeReadOnly = true }` and `{ IncludeChildObjects = true }`, therefore keeps building exactly the same tree.

I considered a predicate, `Func<PropertyDescriptor, bool>`, instead of lists. It is more flexible, but it cannot be expressed as settings data and it would invite callers to reimplement the attribute rules inside their own lambda. Name and id lists cover the concrete need and keep the options object plain. I also considered folding the exclusion into the `showThis` chain alongside the other tests. I prefer to check it first and `continue`. That way an excluded property is never examined further. In particular `descriptor.GetChildProperties()` is not called on an excluded nested object, and an excluded child object can never be expanded, so its whole subtree disappears without any special handling.

To match ids, the property's own id has to be known before the property is classified. Today `editorId` is only computed inside the `hasChildren` branch, where it becomes the parent id for the recursive call. I will compute it once at the top of the loop with the same `EditorHelpers.BuildEditorId(parentId, descriptor.Name)` call and reuse it in that branch. The recursion receives the identical value, so child ids do not move. The group itself is still created with the outer `parentId`, as before.

The matching is done in a small private `IsExcluded` helper. It uses `string.Equals` with `StringComparison.Ordinal` against each entry. C# property names are case-sensitive, and the ids are built from those names, so an ordinal match is the honest one. `string.Equals` also tolerates a null entry in a list without throwing. A null list simply means nothing is excluded by that route.

Exclusion wins over every `Include…` switch. If a caller both sets `IncludeIgnored` and lists an ignored property as excluded, the explicit per-property request is the more specific one. I will say so in the property documentation so nobody has to guess.

The comment on `CreateEditors` says its filtering must stay in step with `DetectChangesRecursive` so that editor ids and change paths correspond. The change detector only takes an `EditorBuildOptions` and reads the four switches, so it will not know about these lists. I think that is acceptable, and I will record why next to that comment. Exclusion never alters the id of any remaining editor, because ids depend only on the parent chain and the property name, never on which siblings were kept. And a property that has no editor cannot be edited through the tree, so the detector should find no change at that path in normal use. It probably still has to be checked whether any caller feeds the detector objects that were modified outside the editor, but that does not affect id correspondence.

Here is an example. Take a model with top-level `Name` and `Password` and a nested `Advanced` object holding `Password` and `Port`, built with `IncludeChildObjects = true`. Today the tree holds a `Name` editor, a `Password` editor and an `Advanced` group with `Password` and `Port` editors. With `ExcludedPropertyNames = { "Password" }` the tree holds `Name` and an `Advanced` group containing only `Port`.

With `ExcludedEditorIds = { "Password" }` instead, only the top-level `Password` goes. The nested one has an id built from `Advanced` and `Password`, which probably differs from the bare name, so it stays. With `ExcludedPropertyNames = { "Advanced" }` the whole group and both of its children vanish, and `Advanced`'s child properties are never even enumerated.

One edge case stays as it is. If every child of a group is excluded, the group is still created, with an empty child list. `hasChildren` is decided from the descriptor's child property count, not from what survives filtering. Dropping empty groups would be a separate behaviour change, and callers may rely on a group being present whenever its property is shown, so I leave it.

Besides the loop and the helper, the documentation needs mending. The `EditorBuildOptions` summary currently says all members are false when created without values, which will no longer be true. It becomes "switches false and lists null". The `BuildFromObject` remarks get a sentence pointing at the two lists, and the `CreateEditors` summary records that exclusions are the one editor-only filter and why that is safe.

Tests should pin down several things. A name exclusion removes a property at every depth. An id exclusion removes only the property at that position. Excluding a child object removes its group and everything under it. Exclusion overrides `IncludeIgnored` and `IncludeReadOnly`. Leaving both lists null yields exactly the tree the existing tests already expect. A further test should check that the ids of the remaining editors are identical with and without an exclusion, since that is the property the change detector depends on.

@@ -20,6 +20,8 @@
         /// <remarks>
         /// <para>One the most powerful tricks to this is the ability to generate tree using a different core object type, so regardless of the 
         /// source format, an editor tree (with enumerated values and special translations applied) can be created</para>
+        /// <para>Individual properties can be kept out of the tree by name or by editor id through
+        /// <see cref="EditorBuildOptions.ExcludedPropertyNames"/> and <see cref="EditorBuildOptions.ExcludedEditorIds"/>.</para>
         /// </remarks>
         public static EditObjectContainer<T> BuildFromObject<T>(T editObject, T defaultObject, string rootTitle, string rootDescription, EditorBuildOptions options, EditorFactoryBase editorFactory)
         {
@@ -49,11 +51,25 @@
         /// Filtering here must stay in step with DetectChangesRecursive so that editor ids and
         /// change paths correspond.
         /// </summary>
+        /// <remarks>
+        /// Exclusions are the one editor-only filter: they never change the id of any remaining
+        /// editor, and an excluded property cannot be edited through the tree, so it yields no change.
+        /// </remarks>
         static List<EditorBase> CreateEditors(PropertyDescriptorCollection descriptors, string parentId, EditorBuildOptions options, EditorFactoryBase editorFactory)
         {
             var childEditors = new List<EditorBase>();
             foreach (PropertyDescriptor descriptor in descriptors)
             {
+                // the id this property is known by - also the parent id handed to its children
+                var editorId = EditorHelpers.BuildEditorId(parentId, descriptor.Name);
+
+                // excluded properties are dropped before anything else is looked at, so an excluded
+                // child object is never expanded and nothing beneath it appears
+                if (IsExcluded(descriptor.Name, editorId, options))
+                {
+                    continue;
+                }
+
                 // is this a type that can support child properties
                 var typeCode = System.Type.GetTypeCode(Nullable.GetUnderlyingType(descriptor.PropertyType) ?? descriptor.PropertyType);
                 // Same child test as the change detector; a nested object with no properties gets
@@ -88,8 +104,7 @@
                     // Children are built before the group so the group receives the finished list.
                     if (hasChildren)
                     {
-                        // it has children - recurse configuration
-                        var editorId = EditorHelpers.BuildEditorId(parentId, descriptor.Name);
+                        // it has children - recurse configuration, with this property's id as their parent
                         var childObjects = CreateEditors(descriptor.GetChildProperties(), editorId, options, editorFactory);
                         // The child editors use this property's id as parent, while the group
                         // itself keeps the outer parentId.
@@ -107,11 +122,32 @@
 
             return childEditors;
         }
+
+        /// <summary>
+        /// Checks a property against the excluded names (matched at any depth) and the excluded
+        /// editor ids (matched against the full id only). Both comparisons are exact.
+        /// </summary>
+        private static bool IsExcluded(string propertyName, string editorId, EditorBuildOptions options)
+        {
+            if (options.ExcludedPropertyNames != null &&
+                options.ExcludedPropertyNames.Any(n => string.Equals(n, propertyName, StringComparison.Ordinal)))
+            {
+                return true;
+            }
+
+            if (options.ExcludedEditorIds != null &&
+                options.ExcludedEditorIds.Any(i => string.Equals(i, editorId, StringComparison.Ordinal)))
+            {
+                return true;
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
-    /// Switches that widen which properties are included; all are false when created without
-    /// values.
+    /// Switches that widen which properties are included, plus lists that narrow them; the
+    /// switches are false and the lists null when created without values.
     /// </summary>
     public class EditorBuildOptions
     {
@@ -135,5 +171,20 @@
         /// Includes all properties even if they're ignore for serialization
         /// </summary>
         public bool IncludeIgnored { get; set; }
+
+        /// <summary>
+        /// Property names that are left out wherever they occur in the tree, at any depth
+        /// </summary>
+        /// <remarks>Names are matched exactly (case-sensitive). Excluding a child object also leaves out
+        /// everything beneath it. Exclusion takes precedence over all of the Include switches.</remarks>
+        public IEnumerable<string> ExcludedPropertyNames { get; set; }
+
+        /// <summary>
+        /// Editor ids that are left out of the tree; an id is built from the parent id and the property
+        /// name, so a top-level property's id starts at its name
+        /// </summary>
+        /// <remarks>Ids are matched exactly (case-sensitive) and only at that one position. Excluding a child
+        /// object also leaves out everything beneath it. Exclusion takes precedence over all of the Include switches.</remarks>
+        public IEnumerable<string> ExcludedEditorIds { get; set; }
     }
 }
